The declarations and base calls of GetRequiredAttributes and InternalValidate are broken up by compiler-warning suppressions for 0108 and 0114. These have no effect on genuine overrides, and they make short signatures hard to read. On InternalValidate they could also hide a real mistake if `override` were ever lost. Both methods should read as ordinary overrides, with the same signatures and behaviour and no new compiler warnings.

Both methods are true overrides, yet each one carries two pairs of `#pragma warning disable 0108, 0114` and the matching `restore`. One pair sits inside the declaration and the other surrounds all or part of the statement that calls the base method. To make room for the directives, the declaration of `InternalValidate` is spread over five lines, and its `errorsCollection` assignment is cut in half at the equals sign. A reader has to reassemble a simple signature and a simple base call before reaching the validation rules.

CS0108 and CS0114 are both about a member that hides an inherited one without saying so. The compiler raises them on a member declaration that has neither `new` nor `override`. Both declarations here have `override`, so neither warning can arise from them. The pairs inside the bodies are even further from any use, because they surround a local variable initialised from a base call, and a local variable is not a member that could hide anything. The suppressions can therefore go entirely, and no narrower replacement is needed.

On `InternalValidate` the suppression is also slightly harmful. Suppose someone drops the word `override` from it by accident. With the present lines, the method name falls between `disable` and `restore`, so CS0114 stays silent and the method quietly hides the base one. With the plain declaration, the same slip produces CS0114 at the method name. `GetRequiredAttributes` is different: its name stands above the `disable` line, so the directive covers little more than the parameter list. That makes it pointless there, even by its own intention.

I considered keeping one suppression around each whole method, or moving it to the top of the file. Either would tidy the layout, but it would keep a suppression with nothing to suppress and widen the area where a lost `override` goes unnoticed. I also leave the bodies as they are apart from the base-call statements, since the problem is the directives and the line breaks they force. The comments about keeping the base paths and collecting base errors first remain true, so they stay next to those calls.

Nothing changes at run time. For a `ValidationContext`, `InternalValidate` assigns the result of `base.InternalValidate(context)` to `errorsCollection` both before and after, and `GetRequiredAttributes` likewise fills `f` from `base.GetRequiredAttributes(context)` for any context it is given. Accessibility, return types and parameter types are the same, so callers and any derived classes should compile as they do today. No new unit test is needed for this. The useful check is a build that shows no CS0108 or CS0114 for these two methods, and any existing validation tests should pass without being touched.

@@ -189,15 +189,10 @@
         /// предполагалось использовать (как минимум, считывать)в сеансе работы
         /// с данным объектом <see cref="PathsCollection"/>
         /// </summary>
-        public override PathsCollection GetRequiredAttributes
-#pragma warning disable 0108, 0114
-            (PriteTra.RequiredAttributeContext context)
-#pragma warning restore 0108, 0114
-        {
-#pragma warning disable 0108, 0114
+        public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
+        {
             // Base paths are kept, and the child paths are only added to them.
             PathsCollection f = base.GetRequiredAttributes(context);
-#pragma warning restore 0108, 0114
 
             // Child attributes are requested only for validation, because InternalValidate walks
             // every histological block.
@@ -216,17 +211,10 @@
         /// <summary>
         /// Выполняет внутреннюю валидацию объекта
         /// </summary>
-        protected
-#pragma warning disable 0108, 0114
-            override ValidateErrorsCollection InternalValidate
-#pragma warning restore 0108, 0114
-            (ValidationContext context)
-        {
-#pragma warning disable 0108, 0114
+        protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
+        {
             // Base errors are collected first; this method only adds to that collection.
-            ValidateErrorsCollection errorsCollection =
-#pragma warning restore 0108, 0114
-                base.InternalValidate(context);
+            ValidateErrorsCollection errorsCollection = base.InternalValidate(context);
 
             // At least one histological block is required. An empty list is reported as an error
             // on the collection path itself.
